One message that cannot be shown blocks the whole popup queue. If opening its popup throws, or its type has no popup, the message stays at the head, so every later reward, level-up or notice waits behind it, and a throwing one is retried straight away. A message should get one attempt. If that fails, the error should still surface, the message should be dropped, and the rest should follow at the normal pace. It is fine if a message stops counting as queued once its popup starts opening. Valid messages must show as they do now, in the same order.

Process works on m_MsgDataList[0] throughout. It switches on that entry's m_Type, casts the entry inside the matching case, calls the UI, and only then runs m_MsgDataList.RemoveAt(0) as the last statement of the case. Removal therefore depends on everything before it succeeding, and that is the root of the problem.

There are two ways to miss the removal. The first is an exception: a cast that does not fit the entry, or a UI call that fails while the popup is being built. The second is quieter: the switch has no default, so an entry whose type matches no case falls through and nothing removes it. Either way the same entry is at the head the next time round, and the queue is first-in first-out, so nothing behind it can be reached.

Update makes the throwing case worse. It sets DelayCount back to 0 only after Process has returned, so an exception skips both the reset and the increment. The counter is still 10 on the next call, the check runs again at once, and if no popup is in the way the same entry throws again. What should be a check every 10 calls turns into one on every call.

Take an entry with m_Type RewardMsg whose object is a MsgCommonMsgData, followed by a valid LevelUp entry. Under the present lines the cast to MsgRewardMsgData throws InvalidCastException, the list still holds 2 entries, and DelayCount is still 10. The next call meets the same entry and the same exception, and the level-up popup never opens.

Under the new lines the list holds 1 entry before the cast is attempted. The exception still leaves Update, but DelayCount is already 0. The following ten calls count it up to 10, and the eleventh runs a check that finds the LevelUp entry at the head and opens it if no popup is in the way. There is one error for one bad entry, and the player still gets the level-up popup.

The fix I want is to take the head off the list first, keep it in a local, and let every case work from that local. Removal then happens in one place instead of being repeated in twelve cases, and no later case can forget it. Each case can also cast once into a typed variable, which reads better than repeating the cast for each field passed to the popup.

A try/finally around the switch, with the removal in the finally, would also unblock the queue. It would keep the entry in the list while its popup opens, which is closer to today's behaviour. But it would still remove by position after arbitrary UI code has run, and it would leave the repeated index and cast expressions as they are. Holding the entry in a local makes the rest of the method independent of the list.

I also considered catching the exception inside Process and going on silently. I don't want that. A mismatched type is a programming mistake and should stay loud, and a catch would hide it from whoever queues the message. GameMain calls Update with its default argument and MiberaLogin calls it with false, and both still receive the exception, but once per bad entry.

The price is that a failed entry is gone. If a reward popup throws for a reason that would pass by itself, today's code would eventually show it and the new code will not. I accept that, because the retry has no limit and holds up every other message, and the popup probably only announces something already granted. That last point is still worth checking for the reward and level-up types.

Casting at the top of the case has a useful side effect in the two social popup cases. Today they call UiMain.Show and UiMain.Refresh before touching the entry's own fields, so a mismatched entry puts up a social popup with none of the entry's data filled in and then throws. With the cast first, the failure comes before anything is shown. The level-up case already casts in its log lines before showing, so it behaves the same there.

For entries that work today the UI calls keep their order and arguments. The test call that queues CoopRejectPopup with "__REJECT__" and 1 still shows the social popup, formats the body with "__REJECT__", passes 1 to Show_FriendPhoto and hides state backgrounds 0 to 2. The facebook mark is still written to MsgBox before the yes/no popup opens. Only the moment of removal moves, from after the popup call to before it.

That moment can be observed. Code that runs synchronously while a popup opens and looks at the queue will no longer find the entry being opened. InputProcess asks IsExist about BigChancePopup, but it probably does so from its own input handling and not from inside a popup's opening, so I expect no difference there. Messages added during opening still go to the tail and keep their relative order.

For a type with no case I add a default that logs when Util.IsLoging is set and otherwise does nothing, since the entry has already left the list. I don't throw there, because today such an entry causes no exception and I see no reason to start. In Update I move the reset ahead of the check. On a normal pass the counter still goes to 0 and then to 1, so the 10-call rhythm holds. The comments about when the head is removed and when the counter resets need to follow the code.

A test should queue a mismatched entry and then a valid one, and assert that exactly one exception comes out and that the valid popup opens on the eleventh call after it. A second should queue a type with no case ahead of a valid message and assert that the valid one appears at the next check, ten calls later. A third should run one valid entry of each type through and confirm the popup arguments and the order, since every case changes how it reads its data.

@@ -3,8 +3,9 @@
  * builds the data subclass matching its arguments, tags it with the given eMsgType and appends it;
  * AddCompulsionMsg alone skips the queue and opens a message box at once. Update is polled by the
  * caller, and while the queue is non-empty it counts calls and periodically, if no blocking popup
- * is visible, hands the head to Process. Process switches on the head's type, casts it to the
- * matching subclass, opens that UI and removes the head, so messages drain first-in first-out.
+ * is visible, calls Process. Process takes the head off the queue, switches on its type, casts it
+ * to the matching subclass and opens that UI, so messages drain first-in first-out. An entry that
+ * throws while opening, or whose type has no case, is dropped and does not hold up the rest.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -234,11 +235,13 @@
 		else
 		{
 			// DelayCount starts at 0, so with a message waiting the 11th call is the first to
-			// reach 10; after each check it resets to 0 and is incremented to 1, so later checks
-			// come every 10 calls. A check that finds a blocking popup still resets the counter,
-			// making the message wait another 10 calls.
+			// reach 10; each check first resets it to 0 and it is then incremented to 1, so later
+			// checks come every 10 calls. A check that finds a blocking popup still resets the
+			// counter, making the message wait another 10 calls. A check whose popup throws leaves
+			// it at 0, so the next check comes on the 11th call after it.
 			if(DelayCount == 10)
 			{
+				DelayCount		= 0;
 				//	메인 페이지가 아닐때는 팝업이 없는가만 검사함
 				if(!_IsGameMain)
 				{
@@ -270,7 +273,6 @@
 						Process();
 					}
 				}
-				DelayCount		= 0;
 			}
 			DelayCount++;
 		}
@@ -278,82 +280,83 @@
 
 	static void Process()
 	{
-		// Handles only the head entry per call, so at most one popup opens per check; each listed
-		// case removes the head after its UI call, and every cast relies on the entry's type
-		// matching the subclass its AddMsg overload built.
-		if(Util.IsLoging) Util.Log("Process : m_MsgDataList[0].m_Type " + m_MsgDataList[0].m_Type);
-		switch(m_MsgDataList[0].m_Type)
+		// Handles only the head entry per call, so at most one popup opens per check. The head
+		// leaves the queue before its UI call, so an entry whose cast or popup throws cannot come
+		// up again; every cast relies on the entry's type matching the subclass its AddMsg
+		// overload built.
+		MsgData _MsgData	= m_MsgDataList[0];
+		//	리스트에서 제거
+		m_MsgDataList.RemoveAt(0);
+
+		if(Util.IsLoging) Util.Log("Process : m_MsgDataList[0].m_Type " + _MsgData.m_Type);
+		switch(_MsgData.m_Type)
 		{
 			case eMsgType.CommonMsg_byString:
 			{
+				MsgCommonMsgData _CommonMsg		= (MsgCommonMsgData)_MsgData;
 				//	MagBox
-				MsgBox.AddMsgPopup(((MsgCommonMsgData)m_MsgDataList[0]).m_CommonMsg_String);
-				//	리스트에서 제거
-				m_MsgDataList.RemoveAt(0);
+				MsgBox.AddMsgPopup(_CommonMsg.m_CommonMsg_String);
 			}
 			break;
 			
 			case eMsgType.CommonMsg_byStringCode:
 			{
+				MsgCommonMsgData _CommonMsg		= (MsgCommonMsgData)_MsgData;
 				//	MsgBox
-				MsgBox.AddMsgPopup(((MsgCommonMsgData)m_MsgDataList[0]).m_CommonMsg_StringCode);
-				//	리스트에서 제거
-				m_MsgDataList.RemoveAt(0);
+				MsgBox.AddMsgPopup(_CommonMsg.m_CommonMsg_StringCode);
 			}
 			break;
 
 			case eMsgType.CommonMsgYesNo_byStringCode:
 			{
+				MsgCommonMsgData _CommonMsg		= (MsgCommonMsgData)_MsgData;
 				// Only this case forwards the entry's m_isfacebook mark, writing it to the static
 				// MsgBox flag before the popup opens; other cases leave that flag as it was.
-				MsgBox.m_isfacebook		= ((MsgCommonMsgData)m_MsgDataList[0]).m_isfacebook;
+				MsgBox.m_isfacebook		= _CommonMsg.m_isfacebook;
 				//	MagBox
-				MsgBox.AddMsgPopup(((MsgCommonMsgData)m_MsgDataList[0]).m_CommonMsg_StringCode,
-								   ((MsgCommonMsgData)m_MsgDataList[0]).m_Style,
-									((MsgCommonMsgData)m_MsgDataList[0]).m_fOnCloseCallBack);
-				//	리스트에서 제거
-				m_MsgDataList.RemoveAt(0);
+				MsgBox.AddMsgPopup(_CommonMsg.m_CommonMsg_StringCode,
+								   _CommonMsg.m_Style,
+								   _CommonMsg.m_fOnCloseCallBack);
 			}
 			break;
 
 			case eMsgType.CommonMsgYesNo_byString:
 			{
+				MsgCommonMsgData _CommonMsg		= (MsgCommonMsgData)_MsgData;
 				//	MagBox
-				MsgBox.AddMsgPopup(((MsgCommonMsgData)m_MsgDataList[0]).m_CommonMsg_String,
-								   ((MsgCommonMsgData)m_MsgDataList[0]).m_Style,
-									((MsgCommonMsgData)m_MsgDataList[0]).m_fOnCloseCallBack);
-				//	리스트에서 제거
-				m_MsgDataList.RemoveAt(0);
+				MsgBox.AddMsgPopup(_CommonMsg.m_CommonMsg_String,
+								   _CommonMsg.m_Style,
+								   _CommonMsg.m_fOnCloseCallBack);
 			}
 			break;				
 			
 			case eMsgType.CommonMsgClose_byString:
 			{
+				MsgCommonMsgData _CommonMsg		= (MsgCommonMsgData)_MsgData;
 				//	MagBox
-				MsgBox.AddMsgPopup(((MsgCommonMsgData)m_MsgDataList[0]).m_CommonMsg_String,
-								   ((MsgCommonMsgData)m_MsgDataList[0]).m_Style,
-									((MsgCommonMsgData)m_MsgDataList[0]).m_fOnCloseCallBack);
-				//	리스트에서 제거
-				m_MsgDataList.RemoveAt(0);
+				MsgBox.AddMsgPopup(_CommonMsg.m_CommonMsg_String,
+								   _CommonMsg.m_Style,
+								   _CommonMsg.m_fOnCloseCallBack);
 			}
 			break;
 
 			case eMsgType.RewardMsg:
 			{
-				UiMain.Show_PopUp_Reward(((MsgRewardMsgData)m_MsgDataList[0]).m_RewardMsg_Type,
-										 ((MsgRewardMsgData)m_MsgDataList[0]).m_RewardMsg_Value,
-										 ((MsgRewardMsgData)m_MsgDataList[0]).m_RewardMsg_Is_Receive_Inven);
-				m_MsgDataList.RemoveAt(0);
+				MsgRewardMsgData _RewardMsg		= (MsgRewardMsgData)_MsgData;
+				UiMain.Show_PopUp_Reward(_RewardMsg.m_RewardMsg_Type,
+										 _RewardMsg.m_RewardMsg_Value,
+										 _RewardMsg.m_RewardMsg_Is_Receive_Inven);
 			}
 			break;
 			
 			case eMsgType.LevelUp:
 			{
+				MsgLevelUpData _LevelUpMsg		= (MsgLevelUpData)_MsgData;
 				// These three logs run without the Util.IsLoging check used everywhere else in
 				// this class.
-				Util.Log("Process : m_Level :  " + ((MsgLevelUpData)m_MsgDataList[0]).m_Level);
-				Util.Log("Process : m_BonusCandy :  " + ((MsgLevelUpData)m_MsgDataList[0]).m_BonusCandy);
-				Util.Log("Process : m_BonusMepa :  " + ((MsgLevelUpData)m_MsgDataList[0]).m_BonusMepa);
+				Util.Log("Process : m_Level :  " + _LevelUpMsg.m_Level);
+				Util.Log("Process : m_BonusCandy :  " + _LevelUpMsg.m_BonusCandy);
+				Util.Log("Process : m_BonusMepa :  " + _LevelUpMsg.m_BonusMepa);
 
 				// Shows and refreshes the level-up UI before fetching it by eUI.LevelUp and
 				// casting to C_ui_lvUpPopup, whose Open then receives the queued level and
@@ -361,30 +364,32 @@
 				UiMain.Show(eUI.LevelUp, true);
 				UiMain.Refresh(eUI.LevelUp);
 				C_ui_lvUpPopup _C_ui_lvUpPopup = (C_ui_lvUpPopup)UiMain.Get(eUI.LevelUp);
-				_C_ui_lvUpPopup.Open(((MsgLevelUpData)m_MsgDataList[0]).m_Level,
-									 ((MsgLevelUpData)m_MsgDataList[0]).m_BonusCandy,
-									 ((MsgLevelUpData)m_MsgDataList[0]).m_BonusMepa);
-				m_MsgDataList.RemoveAt(0);
+				_C_ui_lvUpPopup.Open(_LevelUpMsg.m_Level,
+									 _LevelUpMsg.m_BonusCandy,
+									 _LevelUpMsg.m_BonusMepa);
 			}
 			break;
 
 			case eMsgType.CoopFinishPopup:
 			{
+				// The entry is cast before the popup is shown, so a mismatched entry throws
+				// without leaving an unfilled social popup open.
+				MsgCoopFinishPopupData _CoopFinishMsg	= (MsgCoopFinishPopupData)_MsgData;
 				// Same show, refresh and cast sequence as the level-up case, on the social popup,
 				// filled by __Show_CoopFinishPopup with the queued friend key, ID, coin and exp.
 				UiMain.Show(eUI.SocialPopup, true);
 				UiMain.Refresh(eUI.SocialPopup);
 				C_ui_socialPopup _C_ui_socialPopup = (C_ui_socialPopup)UiMain.Get(eUI.SocialPopup);
-				_C_ui_socialPopup.__Show_CoopFinishPopup(((MsgCoopFinishPopupData)m_MsgDataList[0]).m_Friend_UserKey,
-														 ((MsgCoopFinishPopupData)m_MsgDataList[0]).m_szID,
-														 ((MsgCoopFinishPopupData)m_MsgDataList[0]).m_GetCoin,
-														 ((MsgCoopFinishPopupData)m_MsgDataList[0]).m_GetExp);
-				m_MsgDataList.RemoveAt(0);
+				_C_ui_socialPopup.__Show_CoopFinishPopup(_CoopFinishMsg.m_Friend_UserKey,
+														 _CoopFinishMsg.m_szID,
+														 _CoopFinishMsg.m_GetCoin,
+														 _CoopFinishMsg.m_GetExp);
 			}
 			break;
 
 			case eMsgType.CoopRejectPopup:
 			{
+				MsgCoopRejectPopupData _CoopRejectMsg	= (MsgCoopRejectPopupData)_MsgData;
 				UiMain.Show(eUI.SocialPopup, true);
 				UiMain.Refresh(eUI.SocialPopup);
 				C_ui_socialPopup _C_ui_socialPopup = (C_ui_socialPopup)UiMain.Get(eUI.SocialPopup);
@@ -393,14 +398,13 @@
 				string _szTitle = csvLoader.m_string_common.GetName(70000165);
 				_C_ui_socialPopup.SetText_Title(_szTitle);
 				string szMiddle = csvLoader.m_string_common.GetName(70000022);
-				string szMiddle_Real = string.Format(szMiddle, ((MsgCoopRejectPopupData)m_MsgDataList[0]).m_szID);
+				string szMiddle_Real = string.Format(szMiddle, _CoopRejectMsg.m_szID);
 				_C_ui_socialPopup.SetText_Middle(szMiddle_Real);
-				_C_ui_socialPopup.Show_FriendPhoto(true, ((MsgCoopRejectPopupData)m_MsgDataList[0]).m_Friend_UserKey);
+				_C_ui_socialPopup.Show_FriendPhoto(true, _CoopRejectMsg.m_Friend_UserKey);
 				// All three state backgrounds, indices 0 to 2, are hidden for this popup.
 				_C_ui_socialPopup.Show_StateBack(0, false);
 				_C_ui_socialPopup.Show_StateBack(1, false);
 				_C_ui_socialPopup.Show_StateBack(2, false);
-				m_MsgDataList.RemoveAt(0);
 			}
 			break;
 			
@@ -408,25 +412,33 @@
 			{
 				// Opens with the recipe data, chef ID and cook index captured when the entry was
 				// queued.
-				UiMain.Show_PopUp_Info_Recipe_Pass(((MsgReceipeInfoMsgData)m_MsgDataList[0]).m_pRecipeData,
-													((MsgReceipeInfoMsgData)m_MsgDataList[0]).m_Chef_ID,
-													((MsgReceipeInfoMsgData)m_MsgDataList[0]).m_cook_Index);
-				m_MsgDataList.RemoveAt(0);
+				MsgReceipeInfoMsgData _RecipeInfoMsg	= (MsgReceipeInfoMsgData)_MsgData;
+				UiMain.Show_PopUp_Info_Recipe_Pass(_RecipeInfoMsg.m_pRecipeData,
+													_RecipeInfoMsg.m_Chef_ID,
+													_RecipeInfoMsg.m_cook_Index);
 			}
 			break;
 
 			case eMsgType.BigChancePopup:
 			{
-				UiMain.Show_PopUp_BigChance(((MsgBigChancePopupData)m_MsgDataList[0]).m_IsTable);
-				m_MsgDataList.RemoveAt(0);
+				MsgBigChancePopupData _BigChanceMsg		= (MsgBigChancePopupData)_MsgData;
+				UiMain.Show_PopUp_BigChance(_BigChanceMsg.m_IsTable);
 			}
 			break;
 
 			case eMsgType.RewardRosPopup:
 			{
-				UiMain.OpenRoseReward(((MsgRewardRosePopupData)m_MsgDataList[0]).m_Ranking,
-										((MsgRewardRosePopupData)m_MsgDataList[0]).m_RoseCount);
-				m_MsgDataList.RemoveAt(0);
+				MsgRewardRosePopupData _RewardRoseMsg	= (MsgRewardRosePopupData)_MsgData;
+				UiMain.OpenRoseReward(_RewardRoseMsg.m_Ranking,
+										_RewardRoseMsg.m_RoseCount);
+			}
+			break;
+
+			default:
+			{
+				// No popup is tied to this type. The entry has already left the queue, so the
+				// messages behind it carry on at the next check.
+				if(Util.IsLoging) Util.Log("Process : no popup for m_Type " + _MsgData.m_Type);
 			}
 			break;
 		}
